When a boss dies, its swarmers fall in the order they were registered, and each swarmer that is already dead still uses up a 0.3 second pause, so the collapse stutters for no visible reason. A swarmer registered before the boss is set up is forgotten, and one registered while the collapse is running breaks it off. We want the collapse to spread outwards from the boss, nearest living swarmer first, with no pauses spent on dead ones. Every registered swarmer must be included, and designers must be able to tune the pause per enemy, with 0.3 seconds as the default.

The collapse today is a plain foreach over Minions with a WaitForSeconds(0.3f) at the end of every pass. The check on frogStats and Entity.IsDead guards only the kill, not the wait, and the comment there says so outright. A dead or destroyed entry therefore costs exactly as much time as a living one. The order is simply the order in which AddMinion received the swarmers, which says nothing about where they stand when the boss goes down.

Take five entries where the first, second and fourth are already dead, the third is alive six units from the boss and the fifth is alive two units away. Under the present lines nothing happens for 0.6 seconds, then the far swarmer dies, and the near one follows at 1.2 seconds. The player sees a dead boss, a gap, and then deaths that jump towards the body. With the new lines the near one dies at once and the far one 0.3 seconds later.

The second problem is the foreach itself. It holds a List enumerator open across the waits, and that enumerator throws an InvalidOperationException on its next step if the list has changed in between. If AddMinion runs during the first wait, the coroutine ends there and every swarmer after the first stays alive. The projectile behaviour asks CanSpawnSwarmer before it adds anything, and the header says that is true only while the enemy lives, so this is probably rare in play. AddMinion is public and makes no such promise, though, so I want the collapse to cope with it.

The third problem is at the other end of the boss's life. AddMinion creates the list lazily, with a comment saying that a minion may arrive before GetReferences. But GetReferences then assigns a fresh list without looking at the old one. A swarmer added early is dropped from tracking: it does not count towards MaxNumberOfSwarmers, and it does not fall with the boss. One early swarmer followed by setup gives a tracked list of zero today, and should give one.

The simplest cure for that is to create the list together with the field and never replace it. Then the GetReferences override has nothing left to do beyond calling its base, so it can go, and callers of GetReferences reach the inherited method directly. The null guard in GetMinionsCount and the lazy creation in AddMinion lose their reason as well. I prefer this to a null check inside GetReferences, which would leave three places sharing responsibility for one list. Making the field readonly states the rule in the declaration.

One consequence needs a look: a second GetReferences call on the same boss empties the list today and will not any more. It probably runs once per object, but that still has to be checked. If it does run again, keeping living swarmers tracked seems the better result, because the count already drops destroyed and zero-willpower ones.

For the collapse I choose the next target anew at every step instead of sorting the list once at the start. A single sort would be shorter, but swarmers can move, die or be added during the waits, and a sorted snapshot goes stale on all three counts. TakeNearestLivingMinion first discards entries that are gone or dead, then finds the smallest squared distance, removes that swarmer from the list and returns it. With a default cap of five, scanning the list once per step costs next to nothing.

Removing the chosen swarmer before killing it matters for termination. I do not want the loop to rely on ForceKillEnemy setting IsDead immediately, because a delayed flag would make the same swarmer the nearest one again. I also keep IsDead as the test for living here, rather than borrowing the zero-willpower rule from the count. A swarmer at zero willpower that is not yet dead is force-killed today, and it should still be.

The pause becomes a public field next to MaxNumberOfSwarmers, so it can be set in the inspector the same way, and its initial value of 0.3f keeps the present rhythm between two living swarmers. The wait still follows the last kill. That is harmless, and it gives a swarmer added in that final interval a chance to be picked up. One that arrives after the loop has ended is not collected; restarting the collapse for that case seems more machinery than it deserves, given the projectile's check.

Tests should pin down the mixed list above, checking both the order and the moments of the two deaths. Another should add a swarmer during the first wait and expect all of them to fall, and a third should add one before GetReferences and expect it to count against the cap. Beyond those, a boss with no swarmers should finish the collapse without a wait, and two swarmers at equal distance should fall in registration order, since the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Tracks the swarmers spawned for this enemy and caps how many may be alive. CanSpawnSwarmer is
  * true only while the enemy lives and the pruned count is below MaxNumberOfSwarmers. When the
- * enemy is destroyed, the remaining swarmers are killed one at a time.
+ * enemy is destroyed, the remaining swarmers are killed one at a time, nearest to the enemy
+ * first, with SelfDestructDelay seconds between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,11 @@
     {
         public int MaxNumberOfSwarmers = 5;
 
-        private List<CharacterStats> Minions;
+        // Seconds between two swarmer deaths once the enemy is destroyed.
+        public float SelfDestructDelay = 0.3f;
 
-        public override void GetReferences()
-        {
-            base.GetReferences();
-            this.Minions = new List<CharacterStats>();
-        }
+        // Never replaced, so minions added before GetReferences stay tracked.
+        private readonly List<CharacterStats> Minions = new List<CharacterStats>();
 
         public bool CanSpawnSwarmer()
         {
@@ -31,11 +30,6 @@
 
         private int GetMinionsCount()
         {
-            if(this.Minions == null)
-            {
-                return 0;
-            }
-
             // Walks backwards so RemoveAt does not skip entries, dropping destroyed or
             // zero-willpower minions. With a cap of 5 and one of five at 0 willpower, the count
             // becomes 4 and spawning is allowed again.
@@ -52,12 +46,6 @@
 
         public void AddMinion(GameObject Minion)
         {
-            // Creates the list lazily in case a minion is added before GetReferences.
-            if (this.Minions == null)
-            {
-                this.Minions = new List<CharacterStats>();
-            }
-
             this.Minions.Add(Minion.GetComponent<CharacterStats>());
         }
 
@@ -75,15 +63,37 @@
 
         private IEnumerator SelfDestructFrogs()
         {
-            foreach(var frogStats in this.Minions)
+            // The next target is chosen after each wait, because swarmers can move, die or be
+            // added in the meantime.
+            CharacterStats frogStats = TakeNearestLivingMinion();
+            while (frogStats != null)
             {
-                if (frogStats && !frogStats.Entity.IsDead)
+                frogStats.ForceKillEnemy();
+                yield return new WaitForSeconds(this.SelfDestructDelay);
+                frogStats = TakeNearestLivingMinion();
+            }
+        }
+
+        // Removes the living minion closest to the enemy from the list and returns it, or returns
+        // null when none is left. Destroyed and dead minions are dropped first.
+        private CharacterStats TakeNearestLivingMinion()
+        {
+            this.Minions.RemoveAll(stats => !stats || stats.Entity.IsDead);
+
+            CharacterStats nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            foreach (var minion in this.Minions)
+            {
+                float distance = (minion.transform.position - this.transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
                 {
-                    frogStats.ForceKillEnemy();
+                    nearest = minion;
+                    nearestDistance = distance;
                 }
-                // The 0.3 second wait follows every entry, including ones already dead.
-                yield return new WaitForSeconds(0.3f);
             }
+
+            this.Minions.Remove(nearest);
+            return nearest;
         }
     }
 }
